After a save, the XML export and the module symbol get their names from the document's path, and unusual paths give wrong targets. A folder containing the replaced text is renamed along with the file. If the text is absent, the export name is the document itself, which can be overwritten or deleted; different letter case counts as absent. An empty symbol path can still lead to saving in a relative folder. Names should follow the file name alone, ignoring case; the saved document must never be touched; and without a symbol path or a suitable file name, nothing should be asked, created or saved.

Both branches that run after a document is written start from the same step: they take DocumentFileName and call Replace on it with TF.L(6613) as the text to find. That property holds a path, so Replace rewrites every occurrence in it, including those in folder names. The comments speak of the document name, so the intention is plainly the last part of the path. The code works only as long as no folder happens to carry the same text.

An example shows the effect. Write S for the text of TF.L(6613) and R for the text of TF.L(6626), and take a document at C:\aS\houseS. The present line yields C:\aR\houseR, which points into a folder that probably does not exist, so an export cannot land there and a stale export in the real folder is not found. What I want is C:\aS\houseR, next to the document.

The opposite case is worse. When S does not occur at all, Replace returns its input, as the present comment admits. The only remaining test is whether TF.L(6635) stands somewhere after position 0. For a document at C:\a\house whose path does hold that marker, fileName is the document's own path, and with export off the code deletes an existing file under that name. That is the file the user has just saved. With export on, the same name becomes the export target.

Letter case makes this easier to reach than it first seems. String.Replace compares ordinally and case matters, whereas Windows file names normally ignore case. A document whose name holds S in other letters counts as not containing it and falls into the unchanged-name case. I therefore want the search to ignore case, while the inserted text stays exactly as TF.L supplies it.

The marker test has the same path problem. IndexOf on the full path succeeds when only a folder contains the marker, even if the file name does not. I apply it to the file name alone. The bound then has to become zero or greater: a name that begins with the marker sits after position 0 in a full path today, and demanding a position above zero within the bare name would newly reject it.

In the module branch the replaced path is also split to find the parent folder, so that folder name comes out altered if it contains S. Splitting DocumentFileName itself gives the folder as it stands on disk. I leave the rule about more than three parts alone: C:\a\b\x still gives four parts and folder b.

The empty symbol path is a separate slip in the same calculation. The comment promises that an empty path skips saving, but the check comes after the folder name may have been combined in. If GetPath returns an empty string, the folder is b and the user answers Yes, Path.Combine gives just b. That is no longer empty, so a folder b is created relative to the current directory. A null path fares no better, because null is not equal to string.Empty and passes the check.

I settle the decision once, before anything is combined. A local saveSymbol is true only when the symbol path is neither null nor empty and the symbol's file name holds TF.L(6788). Both the folder question and the saving block depend on it. For the same example saveSymbol is false, fileName is never joined with b, and no folder appears. The user is also spared a question whose answer could have no effect.

Moving the marker test forward has a second benefit. Today the folder is created first and the marker is tested afterwards, so a name that does not qualify can leave an empty folder behind. With the new order such a name stops earlier. The selection handling that follows the block is not part of this and I leave it alone.

The symbol can also end up on the document itself, when the document lives in the symbol folder and its name does not change. SaveSelectedObjectsAsSymbol would then replace the full document with only the selected elements. I compare the final target with DocumentFileName and skip the save if they are the same file. This does change the outcome for someone who saves such a document in place, but keeping the complete file is the safer result.

I considered simply returning early whenever the replacement changes nothing. That would suit the export, but in the module branch an unchanged name can still be a sensible target in another folder, so it would block symbols that are saved today. Comparing the final paths refuses only the harmful case. Using Path.ChangeExtension instead would assume that the replaced text is an extension, and nothing here establishes that.

Three small private static helpers keep the two branches in step: ReplaceInFileName, FileNameContains and IsSameFile. The first keeps the folder part by taking the leading substring of the path, so it is not normalised or rebuilt. The replacement is a short loop, because string.Replace has no overload with a comparison type on the older framework this plugin probably targets. The loop continues after the inserted text, so a replacement that itself contains S cannot make it run forever, and an empty search text returns the name untouched.

IsSameFile runs both names through GetFullPath and compares them ignoring case, so different spellings of one path, such as a dotted segment, still match. It does not resolve links or mapped drives, which I accept, since both names derive from strings the program holds itself. One assumption still has to be checked: that neither the replaced texts nor the markers contain a directory separator, because a file name alone could never match them.

Tests should pin the folder case with C:\aS\houseS, the same name with S in different letter case, and a path without S with export both on and off, asserting that the saved document survives. For the module branch they should cover an empty and a null symbol path together with a parent folder, a marker found only in a folder, and a target equal to the document. An ordinary document whose S appears only in the file name should keep the same export and symbol names as before.

@@ -684,13 +684,14 @@
             {
               Document document = e.Document;
 
-              // The export name is the document name with TF.L(6613) replaced by TF.L(6626); when
-              // that text is absent, the name stays unchanged.
-              string fileName = e.Document.DocumentFileName.Replace(TF.L(6613), TF.L(6626));
-              // Only file names holding the marker after position 0 take part in the export. When
-              // export is off (exportResultsOnSave false), an existing export file is deleted so no stale results
-              // are left behind.
-              if(fileName.IndexOf(TF.L(6635)) > 0)
+              // The export lies beside the document; only in its file name is TF.L(6613) replaced by
+              // TF.L(6626). When that text is absent, the name stays unchanged.
+              string fileName = ReplaceInFileName(document.DocumentFileName, TF.L(6613), TF.L(6626));
+              // Only file names holding the marker take part in the export. A name that still means
+              // the document itself is left alone, since the document would be overwritten or
+              // deleted. When export is off (exportResultsOnSave false), an existing export file is
+              // deleted so no stale results are left behind.
+              if(FileNameContains(fileName, TF.L(6635)) && !IsSameFile(fileName, document.DocumentFileName))
               {
                 if(exportResultsOnSave)
                 {
@@ -756,11 +757,12 @@
                   }
                 }
 
-                // The symbol name starts from the document name with TF.L(6613) replaced by
-                // TF.L(6646). The parent folder is taken only when the path splits into more than
-                // three parts; for example, C:\a\b\x gives four parts and folder b.
-                string fileName = e.Document.DocumentFileName.Replace(TF.L(6613), TF.L(6646));
-                string[] pathParts = fileName.Split(System.IO.Path.DirectorySeparatorChar);
+                // The symbol name starts from the document's file name with TF.L(6613) replaced by
+                // TF.L(6646). The parent folder comes from the unchanged document path and is taken
+                // only when that path splits into more than three parts; for example, C:\a\b\x gives
+                // four parts and folder b.
+                string fileName = ReplaceInFileName(e.Document.DocumentFileName, TF.L(6613), TF.L(6646));
+                string[] pathParts = e.Document.DocumentFileName.Split(System.IO.Path.DirectorySeparatorChar);
                 string folderName = string.Empty;
                 if(pathParts.Length > 3)
                 {
@@ -770,7 +772,11 @@
                 // Only the document's file name is kept, and the target folder becomes the module
                 // symbol path for the calculation type.
                 fileName = PsiModuleSymbol.GetPath(detail.PsiProps.ModuleCalcType);
-                if(folderName != string.Empty)
+                // Decided before the folder name is combined in, because an empty symbol path would
+                // otherwise turn into a relative folder. Without a symbol path, or when the symbol's
+                // file name lacks TF.L(6788), the user is not asked either.
+                bool saveSymbol = !string.IsNullOrEmpty(fileName) && FileNameContains(symbolFileName, TF.L(6788));
+                if(saveSymbol && folderName != string.Empty)
                 {
                   // When the user answers Yes, the document's folder name becomes a subfolder of
                   // the symbol path.
@@ -779,17 +785,17 @@
                     fileName = System.IO.Path.Combine(fileName, folderName);
                   }
                 }
-                // An empty symbol path skips saving. Otherwise the folder is created when missing,
-                // and the symbol is saved only when the full name contains TF.L(6788) after
-                // position 0.
-                if(fileName != string.Empty)
+                // The folder is created when missing, but only if there is a symbol to save.
+                if(saveSymbol)
                 {
                   if(!System.IO.Directory.Exists(fileName))
                   {
                     System.IO.Directory.CreateDirectory(fileName);
                   }
                   fileName = System.IO.Path.Combine(fileName, symbolFileName);
-                  if(fileName.IndexOf(TF.L(6788)) > 0)
+                  // The symbol holds only the selected elements, so it must not replace the document
+                  // that has just been saved.
+                  if(!IsSameFile(fileName, e.Document.DocumentFileName))
                   {
                     viewMan.SaveSelectedObjectsAsSymbol(fileName, null);
                   }
@@ -857,6 +863,46 @@
         Logging.Log(null, ex.StackTrace, LoggingType.Error);
         return false;
       }
+    }
+
+    /// <summary>
+    /// Replaces every oldText in the last part of the path by newText, ignoring case as Windows
+    /// file names do. The folder part is returned exactly as passed, even when it contains oldText,
+    /// and a file name without oldText comes back unchanged.
+    /// </summary>
+    private static string ReplaceInFileName(string fileName, string oldText, string newText)
+    {
+      if(string.IsNullOrEmpty(oldText)) return fileName;
+
+      string name = System.IO.Path.GetFileName(fileName);
+      string folder = fileName.Substring(0, fileName.Length - name.Length);
+      int index = name.IndexOf(oldText, StringComparison.OrdinalIgnoreCase);
+      while(index >= 0)
+      {
+        name = name.Remove(index, oldText.Length).Insert(index, newText);
+        // The search goes on behind the inserted text, so a newText that contains oldText is not
+        // replaced again.
+        index = name.IndexOf(oldText, index + newText.Length, StringComparison.OrdinalIgnoreCase);
+      }
+      return folder + name;
+    }
+
+    /// <summary>
+    /// Looks for the marker in the last part of the path only; a folder holding it does not count.
+    /// </summary>
+    private static bool FileNameContains(string fileName, string marker)
+    {
+      return System.IO.Path.GetFileName(fileName).IndexOf(marker) >= 0;
+    }
+
+    /// <summary>
+    /// Compares the full paths without regard to case, so different spellings of one path match.
+    /// </summary>
+    private static bool IsSameFile(string fileName, string otherFileName)
+    {
+      string fullName = System.IO.Path.GetFullPath(fileName);
+      string otherFullName = System.IO.Path.GetFullPath(otherFileName);
+      return string.Equals(fullName, otherFullName, StringComparison.OrdinalIgnoreCase);
     }
 
     private void OnActiveDocumentChanged(DocumentEventArgs e)
